The on-screen joystick decides whether to start on every drag event instead of once per press. A press that begins on a window and slides off it suddenly starts moving the character. A drag still held when battle ends can start the joystick again. Drags also keep driving the joystick while the HUD panel is repelled and hidden, and switching the joystick off mid-drag leaves it stuck on screen until release.

A press should either steer the joystick or be ignored until release. Battle, a repel or the setting going off should end steering at once. Ordinary drags must feel as they do now.

The trouble sits in OnDrage. It has no memory of the press it is serving: each drag event asks afresh whether we are in battle, whether joystickSwitch is on, whether MapManager says the joystick is moving, and whether the pointer is over UI right now. The first event on which all the answers line up calls SetAlive, and that event can come long after the finger went down. The summary speaks of a drag that begins off UI, but the condition tests where the pointer is at the moment, not where the drag began.

Take a press at (100, 100) on top of an open window, dragged right, with the window's edge at x = 300, and assume startPos is the press position, as it probably is. Under the present lines the event at (200, 100) does nothing, because IsClickUI is true and isJoystickMoving is false. The event at (400, 100) finds IsClickUI false and calls SetAlive with (100, 100) and (400, 100). The joystick appears already pushed 300 units to the right, and the player, who was only scrolling something, starts walking.

With the decision taken once, the first drag event of that press sees the pointer over UI and marks the press as ignored. The event at (400, 100) then returns early and SetAlive is never called. A press that starts on open ground at (400, 100) and moves to (420, 100) gets the joystick on its first event through SetAlive((400, 100), (420, 100)), just as it does today, and every later event goes to OnDrag.

Battle has the same flaw in another shape. The battle callback hides the joystick on ENTER_BATTEL, and OnDrage returns early while IsInBattle holds. If the finger stays down until the battle is over, the next drag event passes the guard again, finds the joystick idle and starts it from the old start position. Nobody asked for that movement. A press that battle has interrupted should stay dead until it is released.

The setting is a third case. When joystickSwitch goes false during a drag, OnDrage simply returns before reaching the joystick. Nothing hides it, so it stays where the last event left it until OnClickUp arrives. Presumably the character keeps walking in that direction too, since isJoystickMoving has not been cleared by anything here. The early return is right for a press that never had the joystick and wrong for one that did.

Repelling is the fourth. OnCustomRepel only deactivates the panel, while the input handlers are attached in OnShow and detached in OnDestroy. A repelled panel therefore still receives drags, and any drag that misses the UI can drive a joystick that the player cannot see. I want the repel to end a drag in progress and to refuse new ones until OnCustomCancelRepel.

I model this as an owner for the current press with three values: nobody yet, the joystick, or ignored. The first drag after a release settles it, and OnClickUp sets it back. A pair of booleans would do the same work but would admit a combination that means nothing, and the three names read directly in OnDrage. The repelled state is separate, because it outlives a press, so it gets its own boolean.

One alternative the code suggests is to call IsClickUI only when startPos changes, treating a new start position as a new press. That depends on startPos staying fixed during a press and differing between presses, and a second tap on the same spot would already break it. Click-up is the signal the panel already trusts to hide the joystick, so I rely on that instead. Another alternative is to detach the input handlers on repel and attach them again afterwards. That solves only the hidden-panel case, and it makes balanced subscriptions depend on the order of repel and show calls.

I keep isJoystickMoving as the test between SetAlive and OnDrag within an owned press. Other code probably clears that flag, for example on a map change, and today a held drag then brings the joystick back with SetAlive as long as the pointer is off UI. Keeping the branch preserves that. It also matters that the UI test is not applied while the joystick is moving, because the joystick graphic may itself count as UI once it is under the finger.

Ending a drag early needs one small routine: an owned press becomes ignored, and the joystick is hidden. The battle callback hides unconditionally now, and I want that kept, so the routine always calls Hide and changes the owner only when the joystick had it. Calling Hide with nothing moving is nothing new, since OnClickUp already does so on every release. On repel I call the routine only when the joystick owns the press, so that a repel arriving before the panel's objects exist does not touch m_Com_Joystick. It runs ahead of SetActive(false), so the joystick hides while its panel is still active.

The new state also has to be reset along with the panel's life. OnShow starts with no owner, ClearGeneralObjects drops the owner together with the joystick, and OnDestroy clears both the owner and the repelled mark in case the instance is used again. I deliberately do not clear the repelled mark in OnShow: a repel could conceivably arrive before the panel is shown, and wiping it there would let drags through to a hidden panel. UIGroupLoader obtains the panel through UIManager.GetUIPanel, and the parameterless constructor that this needs stays as it is.

The one dependency worth checking is that InputManager raises OnClickUp for every release, including releases over UI and during battle. If some release were swallowed, an ignored press would carry over and the next drag would be ignored as well, until its own release. A lost release on an owned press is no worse than now, because the joystick would already stay up in that case. The existing hide on click-up rests on the same assumption, so I accept it, but I would confirm it in InputManager.

Tests should pin down the sequence rather than single events. A press whose first drag is over UI and whose later drags are off it never calls SetAlive, while the following press off UI does. An owned press that crosses a window keeps calling OnDrag. An owned press interrupted by battle, by a repel or by joystickSwitch going false hides the joystick, and further drags do nothing even after the cause has gone, until OnClickUp. A drag while the panel is repelled starts nothing, and a fresh press after the cancel works normally.

One consequence is visible to players and intended: turning the setting on, or leaving battle, with a finger already dragging no longer starts the joystick under that finger. They lift and press again. That is the price of one decision per press, and it is also what makes the behaviour predictable. The comments that describe the old rule, in the file header, on the constructor and on OnDrage, have to say the new one.

@@ -2,8 +2,9 @@
  * Drives a HUD panel that holds a red-packet button and an on-screen joystick. InitGeneralObjects
  * takes the button from reference-map slot 0 and builds a Com_Joystick from slot 1. OnShow
  * subscribes to family, role and battle events and to input drag and click-up, and OnDestroy
- * removes the input handlers. A drag outside UI starts the joystick, later drags move it, and a
- * click-up or entering battle hides it.
+ * removes the input handlers. The first drag of a press decides whether the press steers the
+ * joystick or is ignored, and that holds until release. A click-up, entering battle, a repel or
+ * switching the joystick setting off hides the joystick.
  */
 using Hotfix;
 using UnityEngine;
@@ -15,6 +16,24 @@
     public ReferenceCollector collector;
     public CustomButton m_Btn_RedPacket;
     public Com_Joystick m_Com_Joystick;
+
+    /// <summary>
+    /// What the current press is used for. The first drag after a release settles it, and only an
+    /// interruption or the next release changes it.
+    /// </summary>
+    enum EDragOwner
+    {
+        /// <summary>No drag has arrived since the last release.</summary>
+        None,
+        /// <summary>The press steers the joystick.</summary>
+        Joystick,
+        /// <summary>The press is ignored until it is released.</summary>
+        Ignored,
+    }
+    EDragOwner m_DragOwner = EDragOwner.None;
+    // True from OnCustomRepel until OnCustomCancelRepel, while the panel is deactivated.
+    bool m_IsRepelled = false;
+
     public string GetResPath()
     {
         return RESPATH;
@@ -42,11 +61,13 @@
         m_Btn_RedPacket = null;
         m_Com_Joystick.ClearGeneralObjects();
         m_Com_Joystick = null;
+        m_DragOwner = EDragOwner.None;
     }
 
     /// <summary>
     /// Registers on the HUD layer with two repel types and joins the HUD repel group. The panel is
-    /// deactivated when repelled and reactivated when the repel is cancelled.
+    /// deactivated when repelled and reactivated when the repel is cancelled. In between, drags do
+    /// not reach the joystick.
     /// </summary>
     public MiddleBtnsPanel() : base(EUILayer.HUD, EUIRepelType.Repel_NormalPanels, EUIRepelType.Repel_HUD_BAGUA)
     {
@@ -61,6 +82,7 @@
 
         m_Btn_RedPacket.onClick.AddListener(OnClickRedPacketBtn);
 
+        m_DragOwner = EDragOwner.None;
         Manager<InputManager>.Instance.OnDrage += OnDrage;
         Manager<InputManager>.Instance.OnClickUp += OnClickUp;
     }
@@ -69,14 +91,23 @@
     {
         Manager<InputManager>.Instance.OnDrage -= OnDrage;
         Manager<InputManager>.Instance.OnClickUp -= OnClickUp;
+        m_DragOwner = EDragOwner.None;
+        m_IsRepelled = false;
     }
 
     protected override void OnCustomCancelRepel()
     {
+        m_IsRepelled = false;
         SetActive(true);
     }
     protected override void OnCustomRepel()
     {
+        m_IsRepelled = true;
+        // Hide the joystick while the panel is still active.
+        if (m_DragOwner == EDragOwner.Joystick)
+        {
+            EndJoystickDrag();
+        }
         SetActive(false);
     }
     void OnRedPacketEvent(FamilyEventType type, object obj)
@@ -119,34 +150,64 @@
     {
         if (type == BATTLE_TYPE_EVENT.ENTER_BATTEL)
         {
-            this.m_Com_Joystick.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Ignored in battle or when the joystick setting is off. A drag that begins while the joystick
-    /// is idle and the pointer is not over UI places the joystick from the start and current
-    /// positions. While the joystick is moving, later drags only update its position.
+            // A drag still held when the battle ends must not start the joystick again.
+            EndJoystickDrag();
+        }
+    }
+
+    /// <summary>
+    /// The first drag of a press gives the press to the joystick if the joystick is allowed and the
+    /// pointer is not over UI; otherwise the whole press is ignored. An owned press places the
+    /// joystick from the start and current positions, and later drags only update its position,
+    /// even over UI. If the joystick stops being allowed, the press is ignored from then on.
     /// </summary>
     void OnDrage(Vector2 startPos, Vector2 endPos)
     {
-        if (BattleDataHolder.IsInBattle || !GameConfig.systemConfig.joystickSwitch)
+        if (m_DragOwner == EDragOwner.None)
+        {
+            bool canStart = IsJoystickAllowed() && !UIManager.IsClickUI();
+            m_DragOwner = canStart ? EDragOwner.Joystick : EDragOwner.Ignored;
+        }
+        if (m_DragOwner == EDragOwner.Ignored)
         {
             return;
         }
-        if (!MapManager.instance.isJoystickMoving && !UIManager.IsClickUI())
-        {
+        if (!IsJoystickAllowed())
+        {
+            EndJoystickDrag();
+            return;
+        }
+        if (MapManager.instance.isJoystickMoving)
+        {
+            m_Com_Joystick.OnDrag(endPos);
+        }
+        else if (!UIManager.IsClickUI())
+        {
+            // Either the first drag of the press, or the joystick was stopped from elsewhere.
             m_Com_Joystick.SetAlive(startPos, endPos);
         }
-        else
-        {
-            if (MapManager.instance.isJoystickMoving)
-                m_Com_Joystick.OnDrag(endPos);
-        }
+    }
+
+    bool IsJoystickAllowed()
+    {
+        return !m_IsRepelled && !BattleDataHolder.IsInBattle && GameConfig.systemConfig.joystickSwitch;
+    }
+
+    /// <summary>
+    /// Hides the joystick before the release. A press that was steering it is ignored from here on.
+    /// </summary>
+    void EndJoystickDrag()
+    {
+        if (m_DragOwner == EDragOwner.Joystick)
+        {
+            m_DragOwner = EDragOwner.Ignored;
+        }
+        m_Com_Joystick.Hide();
     }
 
     void OnClickUp(Vector2 upPos)
     {
+        m_DragOwner = EDragOwner.None;
         m_Com_Joystick.Hide();
     }
 }
